Scanner command lines, scripts and queries can use %ADDRESS%, %HOST% and %IP%, but there is no way to refer to the port. A user who types "server:2222" as the address and wants to run "ssh -p %PORT% %HOST%" has to hard-code the port in the template. A %PORT% macro is wanted that yields the port written in the address. Scanners that know a default port should be able to supply it for addresses without one. Templates without %PORT% must come out exactly as today, and an unknown port should leave the macro in the text, as an unresolved %IP% does.

ReplaceMacros currently looks for three tokens. It substitutes the raw address for %ADDRESS%, the first DnsCache entry for the host for %IP%, and the result of GetHostFromAddress for %HOST%. The host helper deliberately strips the port: "host:80" becomes "host" and "[::1]:8080" becomes "::1". So once a template says %HOST%, the port the user typed is gone, and no macro brings it back. The file already holds the parsing that would: GetPortFromAddressDef applies the same quote, URL, bracket and bare-IPv6 rules as the host helper and returns the number after the host.

The feature is a %PORT% token, filled from GetPortFromAddressDef. The open question is what to do when the address carries no port. The scanners that call ReplaceMacros probably do know a sensible default, since the socket scanner already passes options.Port to GetPortFromAddressDef. So I add a three-argument ReplaceMacros(s, address, defaultPort) that does the work. The existing two-argument form delegates to it with -1, meaning "no default". Existing call sites keep compiling and keep their meaning, and a scanner can opt in to a default later.

I considered making the default a required parameter and changing every caller. That would spread the change across the plugins for no gain. Inventing a fixed fallback such as 0 or 80 would be worse: the text would then claim a port the user never chose. Leaving %PORT% in place when nothing is known matches the behaviour the header already describes for %IP%. An unexpanded macro is easy to spot in a failing command, whereas a wrong number is not.

Range matters. GetPortFromAddressDef uses int.TryParse, so "host:99999" gives 99999 and "host:-5" gives -5. Neither belongs on a command line as a port. In the new block, a parsed value outside 0 to 65535 falls back to defaultPort. If that is also outside the range, which includes the -1 from the two-argument form, the token is left alone. The number is formatted with CultureInfo.InvariantCulture. System.Globalization is already imported, so digits come out plain whatever the machine's culture.

Here are two examples. With the template "ssh -p %PORT% %HOST%" and the address "server:2222", the present code gives "ssh -p %PORT% server". The new code gives "ssh -p 2222 server" through either overload. With the address "server" and no port, the two-argument call still gives "ssh -p %PORT% server". The three-argument call with defaultPort 22 gives "ssh -p 22 server". Further cases: "[::1]:8080" yields 8080. "fe80::1" and "\\server\share" yield the default, because the port parser already treats bare IPv6 and UNC paths as portless.

The %PORT% block sits after %HOST%. The order of the earlier replacements and the outer check for a '%' character stay as they are, so a template without a percent sign returns untouched. It does inherit one existing quirk: %ADDRESS% is expanded first, so an address that itself contains "%PORT%" would be expanded again. That applies equally to %HOST% and %IP% today, and I am not changing it here. A null address reaches GetPortFromAddressDef, which returns the default for null or empty input, so no new exception path appears.

Only this class needs to change. The file header lists the supported macros, so I extend it to mention %PORT%, where its value comes from, and that it can stay unexpanded. The new overload gets a summary comment explaining defaultPort and the negative-means-none convention. No caller must change. The one visible difference for existing callers is that a template that already contained the literal "%PORT%" and an address with a valid port now gets the number. Since that token meant nothing before, I accept this as the intended outcome.

Tests should cover several cases. They need "host:8080" with both overloads, a portless host with and without a default, and a bracketed IPv6 address with a port. They need an out-of-range port such as "host:70000", which falls back to the default or stays unexpanded. They should check that a template without %PORT% comes out identical to today's result for the same address.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by scanners. They pull the host and port out of the address forms users
  * type (quoted strings, UNC paths, URLs, bracketed IPv6, host:port), turn scanned text or objects
- * into long values scaled by a factor, and expand the %ADDRESS%, %IP% and %HOST% macros. Macro
- * expansion takes %IP% from DnsCache, so it fills in only literal dotted addresses or hosts that
- * an earlier lookup resolved.
+ * into long values scaled by a factor, and expand the %ADDRESS%, %IP%, %HOST% and %PORT% macros.
+ * Macro expansion takes %IP% from DnsCache, so it fills in only literal dotted addresses or hosts
+ * that an earlier lookup resolved. %PORT% is the port written in the address, or a default the
+ * caller supplies; with neither it stays in the text, just as an unresolved %IP% does.
  */
 using System;
 using System.Text;
@@ -327,6 +328,17 @@
 
         public static string ReplaceMacros(string s, string address)
         {
+            return ReplaceMacros(s, address, -1);
+        }
+
+        /// <summary>
+        /// Also expands %PORT% to the port written in the address, such as 8080 for "host:8080" or
+        /// "[::1]:8080", and to defaultPort when the address carries none or an out-of-range one.
+        /// A negative defaultPort leaves %PORT% in the text when no usable port is written, just
+        /// as an unresolved %IP% stays.
+        /// </summary>
+        public static string ReplaceMacros(string s, string address, int defaultPort)
+        {
             if (s.IndexOf('%') >= 0)
             {
                 if (s.Contains("%ADDRESS%"))
@@ -344,6 +356,17 @@
                     var host = ScannerUtils.GetHostFromAddress(address);
                     s = s.Replace("%HOST%", host);
                 }
+
+                if (s.Contains("%PORT%"))
+                {
+                    // "host:99999" or "host:-5" parse as numbers but are no ports, so they fall
+                    // back to the default like an address without a port.
+                    var port = ScannerUtils.GetPortFromAddressDef(address, defaultPort);
+                    if (port < 0 || port > 65535)
+                        port = defaultPort;
+                    if (port >= 0 && port <= 65535)
+                        s = s.Replace("%PORT%", port.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             return s;
